The arrow-key handling in the inventory menu repeats the same three statements (move the selector, play the normal sound, change casos) in all four directions. Down and Right each have two separate refusal branches that do exactly the same thing. Because the step and the slot number are written out by hand in each branch, the selector's place and casos can drift apart if one direction is edited and the others are not. I want each direction to read as a single "refuse or move" decision, with position, sound and slot number always updated together. Behaviour and sounds must stay exactly as they are now.

Today every accepted arrow move in Update is written out in full. Up adds new Vector3(0, moveY, 0) to the selector's localPosition, plays Getselector_normal_sonido at the player's position and then subtracts 3 from casos. Down, Left and Right do the same with their own vector and their own change to casos. The only differences between the four accepted branches are the step vector and the amount casos moves by. Everything else is copied four times.

That duplication is more than a matter of looks. The class depends on one invariant: the selector's local position and casos, the 1-based slot number, must move together. slots[casos - 1] is what the Z switch and the description switch read. If someone later changes one branch, for example by adjusting the sound or turning casos = casos + 3 into an increment of a different size, nothing ties that branch to the other three. The comment in the Right branch already says in words that position and casos change together in every accepted branch. The code should enforce that instead of just describing it.

The refusal side has its own awkwardness. Down checks the bottom edge in one if and the slotsactivados bound in an else if, and both bodies play Getselector_negado_sonido in the same way. Right does the same with limit_right and casos + 1 > slotsactivados. Two branches with identical bodies are a long way of writing one condition joined with ||.

My plan is a small private method, MoverSelector, that takes the step as a Vector3 and the change to casos as an int. It performs the same three statements in the same order as today: add the step to selector.transform.localPosition, play the normal selector sound at player.transform.position with volume 1, then add the change to casos. Each accepted branch becomes a single call: Up passes (0, moveY, 0) and -3, Down passes (0, -moveY, 0) and 3, Left passes (-moveX, 0, 0) and -1, and Right passes (moveX, 0, 0) and 1. For Down and Right, the edge check and the slotsactivados check merge into one condition with ||, followed by a single refusal body.

I also thought about going further. I could replace the whole arrow block with a table of directions, or take the refused sound into a helper as well. A table would hide the priority order that the else-if chain gives: Up before Down, Down before Left, Left before Right. That order is a real property of the method's documentation. The refused sound is already a single line in each refusal branch, and once the duplicate branches are folded it appears only once per direction, so a helper for it buys little. The accepted move is the part with three coupled statements, so that is where a helper pays off. I am also leaving Devolverselectorinicio alone. It sets an absolute position and resets casos to 1, which is not a step and does not fit the helper's shape.

The order of evaluation needs care. Both parts of the merged conditions are pure comparisons with no side effects, so short-circuiting changes nothing. In the old Down code, when the selector sits on limit_down the refused sound plays and the slotsactivados check is never reached. In the new code the first operand of || is true, so the second is skipped and the same single refused sound plays. When the selector is not on the edge, the old else if and the new second operand test exactly the same expression. Inside MoverSelector the sound is still played after the position changes and before casos changes, just as the inline code did, and sonido.Sonido does not read casos, so even the order within the helper is preserved.

Here are two examples. With slotsactivados 5, casos 3 and the selector above the bottom row, pressing Down under the current lines skips the edge branch, finds 3 + 3 = 6 > 5 in the else if, and plays the refused sound. Under the new lines the condition reads false || true, so it plays the refused sound once and leaves casos at 3. With casos 2 instead, 2 + 3 = 5 > 5 is false in both versions. The selector moves down by moveY, the normal sound plays, and casos becomes 5. Right with only the instructions active, so slotsactivados 1 and casos 1, is refused in both versions because 1 + 1 = 2 > 1.

Some comments need adjusting. The Right branch comment claims that position and casos change together in every accepted branch. It should now say that MoverSelector is what keeps them in step. The comment about the sign of moveY in Down and the example comment in Up ("casos 5 becomes 2") stay, placed next to the calls they describe. The comments above Down and Right that explain when a move is refused remain accurate for the merged conditions.

Nothing public changes. Player still calls RefrescarContenido, getSlots, setSlots and the slotsactivados accessors. menu_principal_personal still calls Devolverselectorinicio and setfocus. None of these are touched. MoverSelector is private, so no caller can come to depend on it.

A test should pin down the coupling itself. After an accepted Down move from casos 2 with slotsactivados 5, casos should be 5 and the selector's local y should have dropped by exactly moveY. A refused Right move from casos 1 with slotsactivados 1 should leave both casos and the position unchanged. Existing tests that assert slotsactivados and slot emptiness through getSlots should keep passing unchanged, because refresh and slot bookkeeping are untouched.

@@ -187,10 +187,8 @@
                     }
                     else
                     {
-                        selector.transform.localPosition += new Vector3(0, moveY, 0);
-                        sonido.Sonido(player.Getselector_normal_sonido(), player.transform.position, 1);
                         // One row up is three slots back; for example, casos 5 becomes 2.
-                        casos = casos - 3;
+                        MoverSelector(new Vector3(0, moveY, 0), -3);
                     }
                 }
                 else if (Input.GetKeyDown(KeyCode.DownArrow))
@@ -199,11 +197,7 @@
                     // Down is refused at the bottom edge, or when the slot below is not active
                     // yet. With slotsactivados 5, casos 2 may go down because 2 + 3 = 5 is not
                     // greater than 5, while casos 3 is refused because 6 > 5.
-                    if (selector.transform.localPosition.y == limit_down)
-                    {
-                        sonido.Sonido(player.Getselector_negado_sonido(), player.transform.position, 1);
-                    }
-                    else if (casos + 3 > slotsactivados)
+                    if (selector.transform.localPosition.y == limit_down || casos + 3 > slotsactivados)
                     {
                         sonido.Sonido(player.Getselector_negado_sonido(), player.transform.position, 1);
                     }
@@ -211,9 +205,7 @@
                     {
                         // moveY is subtracted here and added for Up, so positive moveY means the
                         // row above sits at a higher local y.
-                        selector.transform.localPosition += new Vector3(0, -moveY, 0);
-                        sonido.Sonido(player.Getselector_normal_sonido(), player.transform.position, 1);
-                        casos = casos + 3;
+                        MoverSelector(new Vector3(0, -moveY, 0), 3);
                     }
                 }
                 else if (Input.GetKeyDown(KeyCode.LeftArrow))
@@ -227,9 +219,7 @@
                     }
                     else
                     {
-                        selector.transform.localPosition += new Vector3(-moveX, 0, 0);
-                        sonido.Sonido(player.Getselector_normal_sonido(), player.transform.position, 1);
-                        casos--;
+                        MoverSelector(new Vector3(-moveX, 0, 0), -1);
                     }
                 }
                 else if (Input.GetKeyDown(KeyCode.RightArrow))
@@ -238,22 +228,15 @@
                     // Right is refused at the right edge, or when the next slot is past
                     // slotsactivados. With slotsactivados 1 (only the instructions), 1 + 1 = 2 >
                     // 1, so the selector cannot leave the first slot.
-                    if (selector.transform.localPosition.x == limit_right)
+                    if (selector.transform.localPosition.x == limit_right || casos + 1 > slotsactivados)
                     {
                         sonido.Sonido(player.Getselector_negado_sonido(), player.transform.position, 1);
-
-                    }
-                    else if (casos + 1 > slotsactivados)
-                    {
-                        sonido.Sonido(player.Getselector_negado_sonido(), player.transform.position, 1);
                     }
                     else
                     {
-                        // Position and casos change together in every accepted branch, which keeps
-                        // the selector's place and the slot number in step.
-                        selector.transform.localPosition += new Vector3(moveX, 0, 0);
-                        sonido.Sonido(player.Getselector_normal_sonido(), player.transform.position, 1);
-                        casos++;
+                        // MoverSelector changes position and casos together, which keeps the
+                        // selector's place and the slot number in step.
+                        MoverSelector(new Vector3(moveX, 0, 0), 1);
                     }
                 }
             }
@@ -825,6 +808,18 @@
     }
 
     /// <summary>
+    /// Accepted selector move: shifts the selector by paso in local units, plays the normal
+    /// selector sound at the player's position and moves casos by salto, so the selector's place
+    /// and the slot number always change together.
+    /// </summary>
+    private void MoverSelector(Vector3 paso, int salto)
+    {
+        selector.transform.localPosition += paso;
+        sonido.Sonido(player.Getselector_normal_sonido(), player.transform.position, 1);
+        casos += salto;
+    }
+
+    /// <summary>
     /// Writes each non-empty slot's name into the first Text found on it or its children, and
     /// leaves empty slots' text as it is. It only ever raises slotsactivados from 0 to 1 and never
     /// recounts, so any larger count has to come through setslotsactivados.
